Selector weights are built as one running integer, with 65536 per id, 256 per class and 1 per type, so a large count spills into the next rank. 256 classes weigh exactly as much as one id, and 256 types weigh as much as one class. The same spill can pick the wrong heaviest argument in `:is` and `:has`. A lower rank must never reach or outweigh a higher one, for selector chains and page selectors alike. The weight stays one integer, ordinary selectors keep today's values, and only totals that overflow their rank may change.

A weight here is really three counts in one integer. `GetWeight` gives 65536 for an id, 256 for a class, an attribute test or a plain pseudo-class, and 1 for a pseudo-element or a type outside `Config2.Wildcards`. `FromOperations` and `SumWeights` simply add those numbers while walking the `Previous` links. The sum is meant to order selectors first by ids, then by classes, then by types.

That ordering only holds while the two lower counts stay below 256. Nothing in the addition enforces it, so the 256th class turns into one unit of the id rank. The cause is that the counts are merged into the packed form at every step, when they should be merged once at the end. After the first carry, the integer no longer tells whether it came from an id or from many classes.

Take a chain of 300 classes. Today the sum is 300 times 256, which is 76800, and that beats a lone id at 65536. A chain of exactly 256 classes gives 65536 and ties with the id. Both results are wrong for a ranking in which no number of classes should equal an id.

The spill also affects the choice among arguments. For `:is` and `:has`, `GetMaxWeight` compares packed sums with `System.Math.Max`. If one argument is a single id and another has 257 classes, the sums are 65536 and 65792, so the class-only argument wins. That wrong choice is then added to the outer chain, so capping only the final number would come too late to repair it.

So I want the counts to stay apart all the way through the walk. A small private struct, `Weight`, holds a high, a middle and a low count. It can be added with `+`, compared with `IsHeavierThan`, and turned into an integer with `Pack`. The per-node functions return `Weight.High`, `Weight.Middle`, `Weight.Low` or `Weight.Zero` in place of the bare numbers, which also makes each `case` say which rank it feeds.

I considered widening the sum to a `long` with more bits per rank. It moves the limit further away, but the final value still has to fit the `int` that the `SchemaSet` constructor receives, so the narrowing and its cap would be needed anyway. Capping inside each addition on the packed integer is another option, but it means unpacking and repacking at every node, and it loses the true counts before `GetMaxWeight` can compare them.

The packed layout itself should not move. `ChainWriter` is built with a `SchemaSet` and hands it back through `GetSchema`, and the integer inside is probably compared directly somewhere further on. I therefore keep 65536, 256 and 1 as the place values: `Pack` shifts the high count by 16 bits and the middle count by 8. For any chain with at most 32767 high, 255 middle and 255 low units, the result equals the old sum. An id with two classes still gives 66048, as the summary comment says.

The caps follow from that layout. The low and middle counts each have eight bits, so they stop at 255. The high count has the fifteen bits left below the sign, so it stops at 32767. With all three at their caps the packed value is 2147483647, the largest `int`, so packing can never produce a negative weight. Today 32768 ids add up to 2147483648, which wraps to a negative number in unchecked arithmetic and ranks the chain below everything. Nobody writes that by hand, but the cap covers it at no extra cost.

With the new code, the chain of 300 classes packs to 255 times 256, which is 65280, and stays below the 65536 of one id. The `:is` example now compares the high counts first, one against zero, so the id argument wins and contributes 65536. A chain of 256 types gives 255 instead of 256, just under one class.

Capping has a price that I accept. Chains of 255 and 300 classes now pack to the same 65280, so the order between them is lost and later rules such as source order probably decide. An integer of this shape cannot keep both that distinction and the boundary between ranks, and the boundary matters more. Inside `GetMaxWeight` the loss does not occur, because `IsHeavierThan` looks at the full counts before any cap applies.

Nested arguments need no special treatment. If an outer chain has 200 classes and its `:is` argument contributes another 100, the two `Weight` values add up to 300 in the middle count, and the cap applies once to the total. An empty or missing argument group still yields zero, because `heaviest` starts at `Weight.Zero` and nothing replaces it. When two arguments weigh the same, the first one is kept, which makes no difference because only the counts are returned.

Page selectors go through `FromLength`, which uses the same three place values: 65536 for a type or page name, 256 for first, blank and nth, and 1 for left and right. It has the same carry in principle, so `SumLengthWeights` and `GetLengthWeight` move to `Weight` as well. Leaving them on bare integers would keep two notions of weight in one class, with only one of them safe. The flag and boundary logic in `FromOperations` does not depend on the weight, so `Wrap` and the kind are worked out as before.

The summary comment describes the place values, which stay correct, but it says nothing about limits. I add the caps and the 300-class example there, because a reader who checks the arithmetic by hand would otherwise expect 76800. `Weight` gets its own short summary that gives the reason for keeping the counts apart, so that nobody folds them back into one running sum for brevity.

Tests should pin the edges of each rank. A chain of 255 classes gives 65280 before and after, while 256 classes must give 65280 and no longer 65536. The same pair for types is 255 and 255. An `:is` with one id against 257 classes must yield 65536, and an id with two classes must stay at 66048. One case with classes split between the outer chain and an argument shows that the cap applies to the sum, and one page selector with a name and a first pseudo-class should still give 65792.

@@ -4,7 +4,9 @@
 /// per type not in Config2.Wildcards, so an id and two classes give 66048. Each pseudo-element
 /// becomes the kind, and it sets Wrap when a simple node came before it in the walk, when it is not
 /// simple and has a Previous, or when a boundary was already set. FromLength counts 65536 per type
-/// or page name, 256 for a first, blank or nth page pseudo-class, and 1 for left or right.
+/// or page name, 256 for a first, blank or nth page pseudo-class, and 1 for left or right. Both
+/// keep the three counts apart and cap them at 32767, 255 and 255, so 300 classes give 65280 and
+/// stay below one id.
 /// </summary>
 internal sealed class SchemaSet
 {
@@ -16,6 +18,60 @@
 		Wrap = 4
 	}
 
+	/// <summary>
+	/// Holds the three counts of a weight apart, so that a lower count never carries into a higher one.
+	/// </summary>
+	private struct Weight
+	{
+		private const int MaxHigh = 32767;
+
+		private const int MaxLower = 255;
+
+		internal static readonly Weight Zero = new Weight(0, 0, 0);
+
+		internal static readonly Weight High = new Weight(1, 0, 0);
+
+		internal static readonly Weight Middle = new Weight(0, 1, 0);
+
+		internal static readonly Weight Low = new Weight(0, 0, 1);
+
+		private readonly int high;
+
+		private readonly int middle;
+
+		private readonly int low;
+
+		private Weight(int high, int middle, int low)
+		{
+			this.high = high;
+			this.middle = middle;
+			this.low = low;
+		}
+
+		public static Weight operator +(Weight left, Weight right)
+		{
+			return new Weight(left.high + right.high, left.middle + right.middle, left.low + right.low);
+		}
+
+		internal bool IsHeavierThan(Weight other)
+		{
+			if (high != other.high)
+			{
+				return high > other.high;
+			}
+			if (middle != other.middle)
+			{
+				return middle > other.middle;
+			}
+			return low > other.low;
+		}
+
+		internal int Pack()
+		{
+			return (System.Math.Min(high, MaxHigh) << 16) | (System.Math.Min(middle, MaxLower) << 8) | System.Math.Min(low, MaxLower);
+		}
+	}
+
 	private readonly SegmentFlags flags;
 
 	private readonly TextBoundary kind;
@@ -31,7 +87,7 @@
 
 	internal static SchemaSet FromOperations(SelectorNode text)
 	{
-		int num = 0;
+		Weight weight = Weight.Zero;
 		TextBoundary boundary = TextBoundary.Unknown;
 		SegmentFlags segmentFlags = SegmentFlags.Empty;
 		int num2 = 0;
@@ -57,14 +113,14 @@
 			{
 				num2++;
 			}
-			num += GetWeight(node);
-		}
-		return new SchemaSet(segmentFlags, boundary, num);
+			weight += GetWeight(node);
+		}
+		return new SchemaSet(segmentFlags, boundary, weight.Pack());
 	}
 
 	internal static SchemaSet FromLength(SelectorNode text)
 	{
-		int num = SumLengthWeights(text);
+		int num = SumLengthWeights(text).Pack();
 		return new SchemaSet(SegmentFlags.Empty, TextBoundary.Unknown, num);
 	}
 
@@ -88,23 +144,23 @@
 		return length;
 	}
 
-	private static int SumWeights(SelectorNode text)
-	{
-		int num = 0;
+	private static Weight SumWeights(SelectorNode text)
+	{
+		Weight weight = Weight.Zero;
 		while (text != null)
 		{
-			num += GetWeight(text);
+			weight += GetWeight(text);
 			text = text.Previous;
 		}
-		return num;
-	}
-
-	private static int GetWeight(SelectorNode text)
+		return weight;
+	}
+
+	private static Weight GetWeight(SelectorNode text)
 	{
 		switch (text.Kind)
 		{
 		case NodeKind7.Id:
-			return 65536;
+			return Weight.High;
 		case NodeKind7.PseudoClass:
 			switch (text.GetPseudoClass())
 			{
@@ -115,7 +171,7 @@
 			case NodeTestKind.Has:
 				return GetMaxWeight(text.Context);
 			default:
-				return 256;
+				return Weight.Middle;
 			}
 		case NodeKind7.Class:
 		case NodeKind7.AttributeExists:
@@ -125,69 +181,73 @@
 		case NodeKind7.AttributePrefix:
 		case NodeKind7.AttributeSuffix:
 		case NodeKind7.AttributeSubstring:
-			return 256;
+			return Weight.Middle;
 		case NodeKind7.Type:
 		{
 			ComponentKey key = Accessors.GetKind(text.Reference);
 			if (Config2.Wildcards.Contains(key.Component1))
 			{
-				return 0;
-			}
-			return 1;
+				return Weight.Zero;
+			}
+			return Weight.Low;
 		}
 		case NodeKind7.PseudoElement:
-			return 1;
+			return Weight.Low;
 		default:
-			return 0;
-		}
-	}
-
-	private static int SumLengthWeights(SelectorNode text)
-	{
-		int num = 0;
+			return Weight.Zero;
+		}
+	}
+
+	private static Weight SumLengthWeights(SelectorNode text)
+	{
+		Weight weight = Weight.Zero;
 		while (text != null)
 		{
-			num += GetLengthWeight(text);
+			weight += GetLengthWeight(text);
 			text = text.Previous;
 		}
-		return num;
-	}
-
-	private static int GetLengthWeight(SelectorNode text)
+		return weight;
+	}
+
+	private static Weight GetLengthWeight(SelectorNode text)
 	{
 		switch (text.Kind)
 		{
 		case NodeKind7.Type:
 		case NodeKind7.PageName:
-			return 65536;
+			return Weight.High;
 		case NodeKind7.PagePseudoClass:
 			switch (text.GetNthKind())
 			{
 			case Kind.First:
 			case Kind.Blank:
 			case Kind.Nth:
-				return 256;
+				return Weight.Middle;
 			case Kind.Left:
 			case Kind.Right:
-				return 1;
+				return Weight.Low;
 			}
 			break;
 		}
-		return 0;
-	}
-
-	private static int GetMaxWeight(ElementList2 group)
-	{
-		int num = 0;
+		return Weight.Zero;
+	}
+
+	private static Weight GetMaxWeight(ElementList2 group)
+	{
+		Weight heaviest = Weight.Zero;
 		if (group != null)
 		{
 			int num2 = group.Count();
 			for (int i = 0; i < num2; i++)
 			{
 				ChainWriter operation = group[i];
-				num = System.Math.Max(num, SumWeights(operation.node));
-			}
-		}
-		return num;
+				Weight candidate = SumWeights(operation.node);
+				if (candidate.IsHeavierThan(heaviest))
+				{
+					heaviest = candidate;
+				}
+			}
+		}
+		return heaviest;
 	}
 }
